The rank reward lookup only understands ranking ranges written as "low,high". A reward for one rank has to be entered as "1,1", because a plain "1" makes the lookup throw as soon as a rank reaches it. A reward for everyone from some rank on needs an invented upper limit, because "101," throws too.

Accept both short forms in the ranking range column. Code that displays a row should also be able to get its first and last rank, and to tell when there is no last rank, without splitting the text itself. Existing "low,high" rows must match exactly as they do today.

The lookup in GetActivityRankRewardLine takes the RankingRange text of each row, splits it on the comma and compares rank with str[0] and str[1]. That fixes one spelling for the column: two numbers with a comma between them. Anything shorter fails at the point where the upper bound is read, and the method's own summary admits this for a cell with no comma.

Two kinds of reward do not fit that spelling well. The first is the prize for one place, which has to be written with the same number twice. The second is the consolation prize for everyone below some place, which needs an upper number that means nothing and that a large enough leaderboard could outgrow. In both cases the natural thing to type is the short form, and the short form throws.

Take a row of the right type with the cell "1". For rank 1, the split gives one element, rank >= 1 holds, and str[1] raises IndexOutOfRangeException. Rank 5 does the same, even though the row should simply be passed over so that a later row such as "4,10" can answer. A short cell therefore breaks the lookup for nearly every player of that leaderboard, not only for the winner.

Now take "101,". The split gives "101" and an empty string. Rank 50 fails the lower comparison, so nothing goes wrong and the scan moves on. Rank 250 passes it, and int.Parse on the empty string raises FormatException. This one is nastier, since the table looks fine until somebody ranks low enough to reach the row.

With the new reading, "1" has the bounds 1 and 1. Rank 1 matches, and rank 5 fails the upper comparison and goes on to the next row. "101," has the lower bound 101 and an upper bound of int.MaxValue, so rank 250 matches and rank 50 still does not. For "4,10", ranks 4 and 10 match and 11 does not, exactly as the present comparison decides.

I considered only patching the condition in the loop, with a length check on str and a special case for the empty part. That would cure the exceptions, but the meaning of the column would stay buried in one if statement. The activity detail screen fetches the rows through GetActivityRankRewardLines and reads RankingRange from each as a string, so it probably has to make sense of that text as well. If the column gains two forms, the rule for reading them should exist once and be callable.

So I put the rule into two public readers, GetRankingRangeLow and GetRankingRangeHigh, which take the cell text. Text is the right argument because that is what the screen already holds after its cast. I prefer two methods to one with two out parameters because the matching needs the upper bound only when the lower one has been passed, and separate calls keep that order without effort.

That order matters for compatibility. Today the upper number is not parsed when rank is below the lower one, so a row with a damaged upper half does no harm to better ranks. IsRankInRange keeps this by joining the two comparisons with &&, lower first. The type comparison still comes before both, so a row of another leaderboard is never parsed for its numbers.

In the loop I still fetch the cell and call ToString on every row, before the type is looked at. Moving that inside the condition would be slightly tidier, but it would change what happens on an empty cell belonging to another type. That has nothing to do with this request, so the fetch stays where it is and only the split moves into the readers.

A range with no end needs a value that callers can recognise. RankingRangeNoEnd is int.MaxValue, which lets the ordinary comparison work with no extra branch and gives a display something named to test before it prints the number. Returning -1 or 0 would force every comparison to know about the exception, and a caller that forgot would silently match nobody.

I want the leniency to stop there. The upper half counts as absent only when it is empty or blank after Trim. Letters after the comma still go to int.Parse and throw, because treating a typo as an endless range would hand out rewards to the wrong people. A missing lower bound, as in ",10", still throws as well: nobody needs it, since "1,10" says the same thing clearly.

Overlaps need no new rule. The method returns the first row that fits, so an open row placed ahead of a narrower one wins for the ranks they share, just as a wide closed range would today. A rank of 0, if that is how an unranked player arrives, does not fall into "1," because the lower bound still applies.

The comments have to follow. The file header and the method summary both describe the two-number form, and the summary promises an exception that no longer occurs. The description of the RankingRange field is where someone editing the table would look, so the three forms belong there too, in the language that comment already uses. Before short cells go into the real table, the detail screen's handling of the text still has to be checked, and so does any server code that reads the same column. Nothing changes for them while the table keeps its present rows.

A test should pin the bounds for "4,10", "4" and "4,", then the lookup at the edges: 3, 4, 10 and 11 against the closed form, 3, 4 and 5 against the single rank, and 3, 4 and a very large rank against the open one. It should also hold that a single-rank row lets a later row of the same type answer, that "4,x" throws for rank 4 but not for rank 3, and that ",10" still throws. Those last cases guard the parsing order and the strictness, which a later tidy-up could easily lose.

@@ -1,8 +1,12 @@
 /*
  * Resolves the ranking reward table's column indices once, then looks up its rows by the Object
  * column, which holds the leaderboard type. GetActivityRankRewardLines returns every row of one
- * type. GetActivityRankRewardLine finds the single row of a type whose RankingRange "low,high"
- * contains a given rank. Both methods scan ExlDataMgr.RankReward in table order.
+ * type. GetActivityRankRewardLine finds the single row of a type whose RankingRange contains a
+ * given rank. Both methods scan ExlDataMgr.RankReward in table order.
+ *
+ * A RankingRange cell has one of three forms: "low,high", a single rank "low", or "low," with
+ * nothing after the comma, which has no upper end. GetRankingRangeLow and GetRankingRangeHigh
+ * turn the text into its bounds.
  */
 using System.Collections.Generic;
 
@@ -21,6 +25,7 @@
     public static readonly int Object;
     /// <summary>
     /// 3 :排名范围。参加排名的个数及类型
+    /// 格式："4,10" 表示第4到第10名，"4" 表示仅第4名，"4," 表示第4名及之后的所有名次
     /// </summary>
     public static readonly int RankingRange;
     /// <summary>
@@ -65,6 +70,16 @@
     public static readonly int RewardArg3_3;
 
     /// <summary>
+    /// Stands between the lower and the upper bound in a RankingRange text.
+    /// </summary>
+    private const char RankingRangeSeparator = ',';
+    /// <summary>
+    /// Upper bound of a RankingRange that has no upper end, such as "101,". Check for it before
+    /// showing the bound to a player.
+    /// </summary>
+    public const int RankingRangeNoEnd = int.MaxValue;
+
+    /// <summary>
     /// Each index is taken from its column name. If ExlDataMgr.RankReward is null, all indices keep
     /// their default 0.
     /// </summary>
@@ -91,7 +106,8 @@
 
     /// <summary>
     /// Collects the rows whose Object equals objType, in table order, and returns an empty list
-    /// when none match.
+    /// when none match. To show the ranks a row covers, pass its RankingRange text to
+    /// GetRankingRangeLow and GetRankingRangeHigh.
     /// </summary>
     public static List<ExlRow> GetActivityRankRewardLines(int objType)
     {
@@ -112,9 +128,8 @@
 
     /// <summary>
     /// Returns the first row of the given type whose inclusive range holds rank, or null if there
-    /// is none. With "4,10", ranks 4 through 10 match and 11 does not. If a row of the matching
-    /// type has no comma and rank reaches its lower bound, reading str[1] throws
-    /// IndexOutOfRangeException.
+    /// is none. With "4,10", ranks 4 through 10 match and 11 does not. With "4", only rank 4
+    /// matches. With "4,", rank 4 and every rank after it match.
     /// </summary>
     public static ExlRow GetActivityRankRewardLine(int type, int rank)
     {
@@ -123,15 +138,56 @@
             ExlRow line = ExlDataMgr.RankReward.GetRowByIndex(i);
 
             int otype = (int)line.GetRowField(ExlField_RankReward.Object);
-            // RankingRange is split on every row. The && chain below parses the lower bound only
-            // when the type matches, and the upper bound only when rank reaches the lower one.
-            string[] str = line.GetRowField(ExlField_RankReward.RankingRange).ToString().Split(',');
+            // RankingRange is fetched on every row, but its bounds are parsed only when the type
+            // matches.
+            string rankingRange = line.GetRowField(ExlField_RankReward.RankingRange).ToString();
 
-            if ((otype == type) && (rank >= int.Parse(str[0])) && (rank <= int.Parse(str[1])))
+            if ((otype == type) && IsRankInRange(rankingRange, rank))
             {
                 return line;
             }
         }
         return null;
     }
+
+    /// <summary>
+    /// Returns the first rank a RankingRange text covers: 4 for "4,10", for "4" and for "4,".
+    /// A lower bound that is missing or not a number throws FormatException.
+    /// </summary>
+    public static int GetRankingRangeLow(string rankingRange)
+    {
+        return int.Parse(rankingRange.Split(RankingRangeSeparator)[0]);
+    }
+
+    /// <summary>
+    /// Returns the last rank a RankingRange text covers: 10 for "4,10", 4 for "4", and
+    /// RankingRangeNoEnd for "4,". An upper bound that is not a number throws FormatException.
+    /// </summary>
+    public static int GetRankingRangeHigh(string rankingRange)
+    {
+        string[] bounds = rankingRange.Split(RankingRangeSeparator);
+
+        // Without a comma the range is a single rank and ends where it starts.
+        if (bounds.Length < 2)
+        {
+            return int.Parse(bounds[0]);
+        }
+
+        // A comma with nothing after it leaves the range open.
+        if (bounds[1].Trim().Length == 0)
+        {
+            return RankingRangeNoEnd;
+        }
+
+        return int.Parse(bounds[1]);
+    }
+
+    /// <summary>
+    /// Tells whether rank lies within the range, both bounds included. The upper bound is parsed
+    /// only when rank reaches the lower one.
+    /// </summary>
+    private static bool IsRankInRange(string rankingRange, int rank)
+    {
+        return (rank >= GetRankingRangeLow(rankingRange)) && (rank <= GetRankingRangeHigh(rankingRange));
+    }
 }
